The metrics generator test only covers a first run, where no generated file exists yet. In everyday use the generator is run again over its earlier output. Cover that case too, so a metric dropped from the template cannot linger unnoticed in the generated code.

The test builds a scratch folder whose name contains a fresh GUID, writes the template there, runs the generator and then reads GenerateMetrics.cs. Since the folder is new each time, the output never exists beforehand. The only claims made about its content are that the Kills and Deaths classes appear. Nothing pins down what happens when the file is already there, which is the normal situation for anyone who edits the template and regenerates.

I turn the single test into two cases governed by a boolean, outputExists. The false case is the first run as it stands today; the true case puts an earlier output in place before the generator starts. A separate test method would have to repeat the whole arrangement of folders and copied executables, and always writing the old file would lose the first-run coverage. The method keeps its name, but it now takes an argument, so a test runner lists two entries, and the generator process is started twice.

The content of the earlier file matters. It holds KillsMetric, DeathsMetric and, last, AssistsMetric, which the template does not produce. If the generator exits with 0 but leaves the old file alone, the two existing Contains checks would both pass on it, so they cannot detect the failure by themselves. The new check that AssistsMetric is absent does. Placing that class at the end also makes the old text longer than the two generated lines, so an overwrite that fails to truncate, or one that puts the new text in front of the old, leaves the name behind and is caught as well.

With the template's names Kills and Deaths, the present test reads a newly created file and passes. Under the new lines the false case does the same and also confirms that AssistsMetric is absent, while the true case passes only if the old three-class file is really replaced. I expect the T4 host to overwrite its output, but that probably has to be confirmed by running the new case. The path is now held in outputPath, so the file prepared beforehand and the file read afterwards are certain to be the same one.

@@ -25,8 +25,9 @@
             }
         }
 
-        [Test]
-        public void Main_RunsTemplateInConfiguredFolder()
+        [TestCase(false)]
+        [TestCase(true)]
+        public void Main_RunsTemplateInConfiguredFolder(bool outputExists)
         {
             var root = Path.Combine(Path.GetTempPath(), "metrics_" + Guid.NewGuid().ToString("N"));
             var folder = Path.Combine(root, "MetricsGenerator");
@@ -36,6 +37,17 @@
                 File.WriteAllText(Path.Combine(folder, "GenerateMetrics.tt"),
                     "<#@ template language=\"C#\" #>\n<#@ output extension=\".cs\" #>\n" +
                     "<# foreach (var name in new[] { \"Kills\", \"Deaths\" }) { #>public class <#= name #>Metric { }\n<# } #>");
+                var outputPath = Path.Combine(folder, "GenerateMetrics.cs");
+                if (outputExists)
+                {
+                    // Output of an earlier run, when the template still had one more metric. The
+                    // extra class comes last, so it also shows up if the file is not truncated.
+                    File.WriteAllText(outputPath,
+                        "public class KillsMetric { }\n" +
+                        "public class DeathsMetric { }\n" +
+                        "public class AssistsMetric { }\n");
+                }
+
                 var testDir = TestContext.CurrentContext.TestDirectory;
                 var exeDir = Path.Combine(root, "bin");
                 Directory.CreateDirectory(exeDir);
@@ -56,7 +68,8 @@
                     Assert.AreEqual(0, process.ExitCode);
                 }
 
-                var generated = File.ReadAllText(Path.Combine(folder, "GenerateMetrics.cs"));
+                var generated = File.ReadAllText(outputPath);
+                StringAssert.DoesNotContain("AssistsMetric", generated);
                 StringAssert.Contains("public class KillsMetric { }", generated);
                 StringAssert.Contains("public class DeathsMetric { }", generated);
             }
